The device ID range dialog only filters characters as they are typed. Pasted text and typed spaces never pass through that filter, so a submit can carry lowercase letters, punctuation or an inner space into the IDs, as long as the lengths come out at 15. The dialog also accepts a range whose start is after its end. Either mistake reaches the caller as a valid range. Submitting should refuse both cases with a clear message and keep the dialog open, as it already does for empty boxes and wrong lengths.

Two validations run when the submit button is clicked. The first rejects empty boxes. The second rejects any end of the range whose prefix plus suffix is not 15 characters long. Character filtering happens only in `limitnumber` and `limitcharnumber`, which mark the text-input event handled when the typed text contains anything outside 0-9 (or 0-9 and A-Z). Text-input events do not cover everything that can reach a WPF TextBox. Pasting inserts text without raising them, and the space key is handled as a key, not as text input. `Trim()` only strips the outer whitespace, so nothing on the submit path checks what the boxes actually contain.

Here is a concrete case. With the default prefix "19012405", box 1 is "12 3456" and box 2 is "1234567". Box 1 is seven characters with the space, so both lengths reach 15 and the dialog closes with `IdRange` holding an ID that contains a space. Pasting "abc1234" into box 1 behaves the same way.

The range has a second gap: its order is never compared. With the same prefix, box 1 "0000200" and box 2 "0000100" pass every check today and come back as a range that runs backwards. Each caller passes `IdRange` directly to `SaveConfigFile`, so whatever that function does with a reversed range is probably not intended.

I want both problems caught at submit, following the pattern the method already uses. When the new checks fail, the method sets `IdRange` to null, shows an error box with the same caption, icon and options as the existing ones, and returns without setting `DialogResult`. The dialog stays open and the caller never receives a bad value.

For the character check I add a small private static helper that matches a whole trimmed value against 0-9 and A-Z, and I apply it to all three boxes. Box 0 is included because it becomes part of every ID. I use the wider of the two typing filters because each box's handler is wired in the markup. A shared check with the wider set refuses nothing that either filter lets through when typed. The default prefix is all digits, so it still passes. I considered rewriting the handlers to catch paste, but that means hooking clipboard events per box and still leaves the space key uncovered. A single check on submit covers every route the text can take.

For the order check I use `string.CompareOrdinal` on the two suffixes. It runs only after the length and character checks have passed. At that point both suffixes have the same length, because each joins the same prefix to reach 15, and they contain only 0-9 and A-Z. Digits sort below capital letters in ordinal order, so an ordinal comparison of equal-length strings gives the same order as the full IDs. I reject only when the start compares greater than the end. Equal ends stay allowed because a one-device range is legitimate.

With the new checks, "12 3456" fails the character check with a message saying IDs may contain only digits and capital letters. "0000200" to "0000100" fails the order check with a message saying the start may not exceed the end. "0000100" to "0000200" is accepted as before. The empty and length checks keep their order and messages, and the caller-facing contract does not change: on success `IdRange` has three trimmed parts and a caller can still join parts 0 and 1 into a full ID. The header comment and the handler summary get updated so they state the new rules, including the fact that the handlers alone do not guard pasted text.

Tests should cover an inner space, lowercase letters and punctuation in each box, a reversed range, an equal start and end, and a normal ascending range. They should also confirm that `IdRange` is null after each rejection.

@@ -1,6 +1,8 @@
 /*
  * Collects a device ID range from three text boxes and, on a valid submit, closes with
- * DialogResult true and the range in IdRange. The first box starts with a fixed four-character
+ * DialogResult true and the range in IdRange. A submit is valid when every box holds only 0-9
+ * and A-Z, each end of the range is 15 characters long and the start is not after the end.
+ * The first box starts with a fixed four-character
  * prefix plus the two-digit year and month, eight characters in all.
  */
 using System;
@@ -22,7 +24,8 @@
         }
         /// <summary>
         /// Marking the text-input event handled drops typed text that contains any character other
-        /// than 0-9. limitcharnumber does the same but also lets A-Z through.
+        /// than 0-9. limitcharnumber does the same but also lets A-Z through. Pasted text and typed
+        /// spaces never reach these handlers, so btnSubmit_Click checks the characters again.
         /// </summary>
         public void limitnumber(object sender, TextCompositionEventArgs e)
         {
@@ -33,6 +36,13 @@
         {
             Regex regex = new Regex("[^0-9A-Z]+");
             e.Handled = regex.IsMatch(e.Text);
+        }
+        /// <summary>
+        /// True when a trimmed box value is non-empty and holds only 0-9 and A-Z.
+        /// </summary>
+        private static bool IsValidIdPart(string value)
+        {
+            return Regex.IsMatch(value, "^[0-9A-Z]+$");
         }
         private void btnSubmit_Click(object sender, RoutedEventArgs e)
         {
@@ -57,6 +67,22 @@
                 MessageBox.Show("设备ID长度为15位！", "提示", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.None, MessageBoxOptions.ServiceNotification);
                 return;
             }
+            // The text-input handlers never see pasted text or typed spaces, so the characters are
+            // checked again before the range is accepted.
+            if (!IsValidIdPart(this.IdRange[0]) || !IsValidIdPart(this.IdRange[1]) || !IsValidIdPart(this.IdRange[2]))
+            {
+                this.IdRange = null;
+                MessageBox.Show("设备ID只能包含数字和大写字母！", "提示", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.None, MessageBoxOptions.ServiceNotification);
+                return;
+            }
+            // Boxes 1 and 2 have the same length here and hold only 0-9 and A-Z, so an ordinal
+            // comparison orders them the same way as the full IDs they end.
+            if (string.CompareOrdinal(this.IdRange[1], this.IdRange[2]) > 0)
+            {
+                this.IdRange = null;
+                MessageBox.Show("起始设备ID不能大于结束设备ID！", "提示", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.None, MessageBoxOptions.ServiceNotification);
+                return;
+            }
             this.DialogResult = true;
         }
 
